Cancel in the custom inspections and certificates dialog does not cancel anything. Each Add and Remove acts on the caller's list at once, so a user who removes an entry by mistake and presses Cancel still loses it, while the caller is told that nothing was accepted.

When the dialog closes with anything other than OK, the edited list should hold exactly the entries it held on opening, in the same order, with removed entries coming back as the same objects. This applies to both lists. OK keeps the changes as it does today.

The dialog works directly on the list it is given. Its header comment says so: Add and Remove change the passed list at once, then the grid is rebound, and no code reverts anything on Cancel. ShowDialog matches that. It sets the mode, populates the form, opens it and returns the result, and it does nothing with that result except hand it back.

That leaves the return value and the data disagreeing. The profile editor passes its profile's InspectionsCertificatesPreferences in both modes and acts only when the result is OK. After a Cancel it takes the path for "nothing happened", although the object it passed in may have gained or lost entries. Those entries are then probably written out whenever the profile is next saved, without the user having agreed to them.

An example makes it concrete. Say the inspections list holds A01, B02 and C03. The user removes B02, adds D04, and presses Cancel. Today the list is left holding A01, C03 and D04 (assuming Add appends), and the caller receives Cancel. What I want is A01, B02, C03 again, with B02 in the middle where it was.

The first alternative is to edit a working copy and write it back on OK. The trouble is that the decision whether a code is acceptable belongs to the list itself, through its ValidateNewCode, and so does the creation of a new entry, through its Add. A copy would need a second OptionCodes object or a second set of those rules in the form. I don't want either, so the list stays live and I make the changes reversible instead.

The second alternative is to snapshot all entries on opening, then clear and refill the list on Cancel. It is short, but it takes every entry out of the list, including ones the user never touched, and whatever the list does on removal would happen for all of them. Recording only what the user did, and undoing just that, touches far less. A Cancel with no changes then touches nothing at all, because there is nothing recorded.

So I keep a stack of changes. Each record holds the entry and the position it was removed from, with -1 standing for an addition. Undoing pops the stack until it is empty: a removal is inserted back at its position, an addition is removed. In the example the stack holds B02 with position 1, then D04 with -1. Popping gives D04 first, which leaves A01 and C03, and then B02 goes in at position 1, which restores A01, B02, C03.

The reverse order matters for more than tidiness. Positions are only meaningful against the list as it stood at the moment of removal. If the user removes the first entry of A01, B02, C03 and then the new first entry, both records say position 0. Undone newest first, B02 goes back at 0 to give B02, C03, then A01 at 0 to give A01, B02, C03. Undone oldest first, the two would come back swapped.

Reuse of a code is the other case that depends on order. A user may remove A01 and add a new A01 with a better description, which the list probably accepts once the old one is gone. On Cancel the new entry leaves first and the old object then returns, so the two never sit in the list together, and the old description is back because the old object is back.

Returning the same object is deliberate. I could re-add a removed entry through the list's Add with its code and text, but that would make a new object, probably put it at the end, and lose its Selected flag, as well as any reference held elsewhere. Putting the original back avoids all of that. The one thing I rely on is that the list's Remove leaves the entry itself alone, which still has to be checked in OptionCodes.

Add and Remove on these lists take no position, so I need a view of the list that does. Casting it to IList gives IndexOf and Insert for both modes with the same code. The lists serve as data sources for the grid's binding sources, so they probably implement IList already, as a List or BindingList does. If one did not, the cast would fail loudly as soon as Remove is pressed, which I prefer to an undo that quietly works on some copy.

The Remove handler currently has two branches that look up the current item in the same way and differ only in which list they call. Undoing an addition needs that same choice of list, so I put it in one small helper and let the handler do the lookup once. The handler takes the position before removing and records the change only if the entry was found and is really gone afterwards. Otherwise a removal that the list declined would turn into a duplicate on Cancel. For Add, the record goes inside the existing check that the returned entry is not null, so a refused entry leaves no trace.

The undo itself belongs in ShowDialog, after the modal call returns. A click handler on the Cancel button would miss the window's close box, which also yields Cancel for a modal form. Testing for anything other than OK covers every way out in one place. The stack is emptied before the form is populated, so a form instance opened a second time cannot undo changes accepted the first time.

The grid is still bound while the undo runs, but the form has already closed by then. If the same instance is opened again, PopulateData runs before it is shown, so I see no need for a rebind after the undo. A null list still returns Cancel without opening anything, and nothing is undone on that path, so the helpers never run without a list.

A test should drive both modes. It should pin that remove, add, Cancel restores the same objects in the same order, that two removals from the top come back unswapped, and that replacing A01 by a new A01 and cancelling returns the old object. It should also pin that OK leaves the changes in place, and that OK followed by a reopened dialog and Cancel undoes only the second session.

@@ -4,10 +4,12 @@
  * PopulateData runs, which sets the localized captions and binds the chosen list to the read-only
  * grid. The one-row insertion grid at the top takes a new code and description. Each code change
  * runs that list's ValidateNewCode to enable Add. Add and Remove change the passed list at once
- * and then rebind the grid, and no code here reverts those changes when the dialog closes with
- * Cancel.
+ * and then rebind the grid. Each change is also recorded. When the dialog closes with anything but
+ * OK, the recorded changes are undone, newest first, so that the list is again as it was when the
+ * dialog opened.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelvirel.Valvestar.Core;
@@ -19,11 +21,17 @@
     public class FormCustomInspections : Form
     {
         /// <summary>
-        /// Set by PopulateData and read by AcceptOrdIdChanges, buttonAdd_Click and
-        /// buttonRemove_Click. It stays null until PopulateData runs, so those members depend on
-        /// the dialog being opened through ShowDialog(components, editInspections).
+        /// Set by PopulateData and read by AcceptOrdIdChanges, buttonAdd_Click,
+        /// buttonRemove_Click, GetEditedList and RemoveOption. It stays null until PopulateData
+        /// runs, so those members depend on the dialog being opened through
+        /// ShowDialog(components, editInspections).
         /// </summary>
         private OptionCodes _components;
+        /// <summary>
+        /// The changes made since the dialog was opened, with the newest on top. ShowDialog empties
+        /// it before opening, and UndoChanges empties it by undoing each change.
+        /// </summary>
+        private readonly Stack<ListChange> _changes = new Stack<ListChange>();
         /// <summary>
         /// True selects CustomInspections with bsInspections, and false selects CustomCertificates
         /// with bsCertificates. It must be set before PopulateData, because the caption and the
@@ -91,6 +99,33 @@
         /// </summary>
         private BindingSource bsCertificates;
 
+        /// <summary>
+        /// One Add or Remove made while the dialog is open, with what is needed to undo it.
+        /// </summary>
+        private sealed class ListChange
+        {
+            /// <summary>
+            /// The entry itself. Undoing a removal puts this same object back, not a new entry made
+            /// from its code and text.
+            /// </summary>
+            public readonly OptionCodes.CustomOption Item;
+            /// <summary>
+            /// The position a removed entry had in the list, or -1 for an added entry.
+            /// </summary>
+            public readonly int RemovedFrom;
+
+            public ListChange(OptionCodes.CustomOption item, int removedFrom)
+            {
+                Item = item;
+                RemovedFrom = removedFrom;
+            }
+
+            public bool IsRemoval
+            {
+                get { return RemovedFrom >= 0; }
+            }
+        }
+
         public FormCustomInspections()
         {
             // Runs before InitializeComponent, so it happens before any grid control is created.
@@ -211,6 +246,47 @@
             bool hasRows = grid.DataRows.Count > 0;
             buttonRemove.Enabled = hasRows;
         }
+        #region ChangeTracking
+
+        /// <summary>
+        /// The list being edited, as an IList. This gives both modes the same access to positions,
+        /// which the Add and Remove of the lists do not take.
+        /// </summary>
+        private IList GetEditedList()
+        {
+            if (_editInspections)
+                return (IList)_components.CustomInspections;
+            else
+                return (IList)_components.CustomCertificates;
+        }
+        /// <summary>
+        /// Removes an entry through the edited list's own Remove. It records nothing, because
+        /// UndoChanges uses it as well as buttonRemove_Click.
+        /// </summary>
+        private void RemoveOption(OptionCodes.CustomOption item)
+        {
+            if (_editInspections)
+                _components.CustomInspections.Remove(item);
+            else
+                _components.CustomCertificates.Remove(item);
+        }
+        /// <summary>
+        /// Takes back every recorded change. The newest goes first, because each recorded position
+        /// is only right for the list as it stood when that entry was removed.
+        /// </summary>
+        private void UndoChanges()
+        {
+            while (_changes.Count > 0)
+            {
+                ListChange change = _changes.Pop();
+                if (change.IsRemoval)
+                    GetEditedList().Insert(change.RemovedFrom, change.Item);
+                else
+                    RemoveOption(change.Item);
+            }
+        }
+
+        #endregion
         #region GraphicHelper
 
         /// <summary>
@@ -250,6 +326,7 @@
             {
                 // A newly added item is marked Selected before the grid is rebound.
                 addedItem.Selected = true;
+                _changes.Push(new ListChange(addedItem, -1));
                 PopulateCustomInspectionsGrid(_components);
                 grid.Refresh();
 
@@ -262,18 +339,19 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            if (_editInspections)
-            {
-                // Removes the item at the current position of the grid's currency manager, which
-                // is the highlighted row. The same lookup runs for both lists.
-                OptionCodes.CustomOption item = (OptionCodes.CustomOption)grid.BindingContext[grid.DataSource, grid.DataMember].Current;
-                _components.CustomInspections.Remove(item);
-            }
-            else
-            {
-                OptionCodes.CustomOption item = (OptionCodes.CustomOption)grid.BindingContext[grid.DataSource, grid.DataMember].Current;
-                _components.CustomCertificates.Remove(item);
-            }
+            // Removes the item at the current position of the grid's currency manager, which is the
+            // highlighted row. The same lookup serves both lists.
+            OptionCodes.CustomOption item = (OptionCodes.CustomOption)grid.BindingContext[grid.DataSource, grid.DataMember].Current;
+            IList list = GetEditedList();
+
+            // The position has to be read while the item is still in the list.
+            int index = list.IndexOf(item);
+            RemoveOption(item);
+
+            // Only a removal that really took place may be undone later.
+            if (index >= 0 && !list.Contains(item))
+                _changes.Push(new ListChange(item, index));
+
             PopulateCustomInspectionsGrid(_components);
             grid.Refresh();
         }
@@ -293,7 +371,8 @@
         }
         /// <summary>
         /// A null list returns Cancel without showing the form. Otherwise the result comes from the
-        /// OK or Cancel button, since each has its DialogResult set.
+        /// OK or Cancel button, since each has its DialogResult set, or is Cancel when the window
+        /// is closed by its frame. Only OK keeps the changes made to the list.
         /// </summary>
         public DialogResult ShowDialog(OptionCodes components, bool editInspections)
         {
@@ -302,9 +381,14 @@
 
             if (components != null)
             {
+                // Changes accepted in an earlier use of this form must not be undone by this one.
+                _changes.Clear();
                 PopulateData(components);
                 // Open dialog
                 result = ShowDialog();
+
+                if (result != DialogResult.OK)
+                    UndoChanges();
             }
 
             return result;
